An unsupported entity explains its problem only through a reason value, so every program that wants to tell the user why an entity could not be read has to invent its own wording. Unsupported entities should also offer a readable English sentence for their reason, which a provider can replace with something more specific. Existing providers must keep compiling, and the reason itself must stay as it is.

The remarks on UnsupportedEntity promise that the entity contains information about the problem found in the data. What the class offers for that is Reason, an abstract property returning an UnsupportedReason. Its comment says callers can branch on the value to tell damaged data from data the provider version cannot read. That serves code that decides something, but not code that has to say something. Anyone who wants to put the problem in front of a user must write a switch over the reasons or print the bare enum name.

The wording belongs next to Reason, because the meaning of each value is settled by this class and not by the programs that display it. I add a ReasonDescription property whose getter switches on Reason and returns one sentence per value. Folding the text into the entity's Description is the other obvious route, but that name is for what the data says about the entity, and mixing a diagnosis into it would change what callers get from it today. An extra enum value or a changed Reason would not help either, since the gap is in wording and not in classification.

The property has to be virtual, not abstract. GEOPAKUnsupportedEntity, InRoadsUnsupportedEntity and MXUnsupportedEntity all derive from this class, and a new abstract member would break each of them until it supplied a text. With a virtual one they inherit a sensible sentence straight away, and a provider that knows more, such as which record it stumbled over, can override it. If one of them already has a member with the same name, the compiler would warn about hiding; that is unlikely, but worth a check when building the providers.

Take an entity whose Reason is Corrupted. Today a caller gets that value and, if it simply prints it, the user reads the word Corrupted. With the new property the same entity also gives "The data of this entity seems to be corrupted in the file." For UnhandledElement the printed name is even less helpful to a user, and the sentence becomes "The provider does not handle this kind of element." Reason returns the same values as before in both cases.

UnknownReason shares its sentence with the default branch, which admits that no specific reason is recorded. A number cast to the enum that matches no named value therefore also yields a usable sentence and no exception, and so would a value added later without its own text. The sentences are fixed English, so a program that needs another language still has to branch on Reason. A test should use a small derived class with a settable reason, check that every named value gives a non-empty text, that the five specific ones differ from each other and from the fallback, and that an override wins. The class remarks should mention both members, so that provider authors learn that the text can be replaced.

@@ -46,7 +46,9 @@
     /// <remarks>
     /// Providers can implement un-supported entities in their default model when an un-expected
     /// type is found in the data repository. The un-supported entity contains information about
-    /// the problem found in the data.
+    /// the problem found in the data: Reason classifies it for code that has to branch on it, and
+    /// ReasonDescription puts it in words. Providers only need to override the latter when they
+    /// can say more than the default text.
     /// </remarks>
     abstract public class UnsupportedEntity : GeometricEntity
     {
@@ -69,5 +71,33 @@
         /// data from data this provider version cannot read.
         /// </summary>
         abstract public UnsupportedReason Reason { get; }
+        /// <summary>
+        /// Readable English sentence explaining the Reason, suitable for showing to a user.
+        /// </summary>
+        /// <remarks>
+        /// A reason without a text of its own gives the same sentence as UnknownReason.
+        /// </remarks>
+        virtual public string ReasonDescription
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case UnsupportedReason.Corrupted:
+                        return "The data of this entity seems to be corrupted in the file.";
+                    case UnsupportedReason.Unsupported:
+                        return "This type of entity is not supported by this provider version.";
+                    case UnsupportedReason.NonGeometric:
+                        return "This record is not a geometric entity.";
+                    case UnsupportedReason.Invalid:
+                        return "The entity is not valid.";
+                    case UnsupportedReason.UnhandledElement:
+                        return "The provider does not handle this kind of element.";
+                    case UnsupportedReason.UnknownReason:
+                    default:
+                        return "The entity is not supported; no specific reason is recorded.";
+                }
+            }
+        }
     }
 }
